The six draw buttons in the draw menu each carry their own full copy of the hand-over to the draw page: the lock check, the page set-up, the banner and the switch to the next window. Only the draw kind and the activity differ. Any change to that hand-over has to be made six times, and a missed copy would leave one button behaving differently. Please keep the hand-over in one place, so each button states only what is its own. Players must see no difference, and the existing button handlers must keep working.

FreeDraw, PointDraw, SpecialDraw, SpecialDraw2, SpecialDraw3 and SpecialDraw4 are the handlers behind the six menu buttons. Each one returns if MainScreenControll.g_Lock is set and otherwise sets it. It then creates a DrawPageControl, parents it under this window, fills in its kind, banner and activity, deactivates it, registers it as the next window and calls Leave. I compare the six bodies statement by statement and find the same sequence in the same order every time.

What varies is small. One value is the DrawPageControl.DrawKind written to m_NowDraw. The other is the activity field, which appears twice in each body: once to supply param2 for the banner's sprite name and once to be stored in m_DrawActivity. Everything else, including the atlas path Data/ban_draw/ban_draw and the LOAD_NEXT_WND action, is repeated literally.

The cost is more than length. The activity is named twice per handler and the kind once, so a copied handler has three spots to adjust. If one is missed, the page could show one draw's banner while holding another draw's activity, and the compiler would accept it. The present six are all consistent, so I am not correcting a wrong result. I am removing the arrangement that makes such a mistake easy.

The lock raises the stakes further. Every handler has to check it before doing anything, set it before creating the page and leave it set when it calls Leave. That ordering is what stops a second tap from starting a second transition, and today it is kept by six separate pieces of code. I want the rule written once, beside the comment that explains it.

So I add one private method, OpenDrawPage, which takes the kind and the activity and holds the whole sequence. Each handler becomes a single call to it. Because the activity is one parameter, the banner name and the stored activity necessarily come from the same object, and the double naming disappears.

The handlers themselves have to stay, with their names and without parameters. They are most likely bound to the buttons by name in the prefab, which the compiler would not check, so renaming one could silently kill a button. That also rules out a single handler that takes an index: it would need the prefab rewired for no gain in this class.

I also consider an array of activities and kinds indexed by button number. The comments already speak of buttons 0 to 5, so it is a natural thought. But it would swap six readable calls for a numeric mapping that must stay aligned with the button list, and it would reach into code that has nothing to do with the hand-over. Two explicit arguments at each call say the same thing more plainly.

The lock check belongs inside the shared method, not in the handlers. If it stayed outside, six copies of the guard would remain and a future handler could forget it. Moving it in changes nothing about evaluation order that matters: the arguments are an enum value and a plain field read, and nothing on the activity is touched until after the check.

Take the point draw with the lock clear and an activity whose param2 renders as 12. Today PointDraw sets the lock, creates a page with m_NowDraw at POINT_DRAW, names the banner sprite "12", stores that activity, deactivates the page, registers it and leaves. With the shared method, PointDraw passes POINT_DRAW and m_PointDrawActivity, and the page ends up with the same kind, the same sprite name "12" and the same activity, in the same order.

Now take SpecialDraw3 tapped while g_Lock is already true. Today it returns before creating anything, so m_NextWnd and m_NextAction are untouched. In the new form it calls OpenDrawPage, which hits the same check first and returns, with the same outcome. If instead the lock is clear and the third special activity has param2 rendering as 31 and Banner rendering as 7, the page banner is "31" both before and after.

That last case deserves care, because the comment in SpecialDraw notes that the menu banner for that activity is named from Banner while the page banner uses param2. A tidy-up could tempt someone to unify the two. I keep param2 for every kind, since all six handlers use it today, and I carry the remark over to the shared method so the difference still looks deliberate.

A null activity is the other edge. The present FreeDraw comment says the activity must be non-null because Open hides button 0 whenever it is null. The shared method relies on the same promise for whichever button calls it. A null would still fail at the param2 read, after the lock is taken and the page created, exactly as now. I state the requirement in its comment and leave the behaviour alone.

The comments need to move with the code. The long description above FreeDraw explains the shared sequence, so it goes to the new method, and FreeDraw gets a short one of its own. The short remarks on the other handlers, which say they follow the same sequence as FreeDraw, remain true. The header at the top credits each handler with taking the lock and building the page, so it should say that the handlers supply the kind and activity while the shared method does the rest.

Outside this class nothing should notice. The main screen creates this window through Create after checking the same g_Lock, and a shop test waits for the window to be current with the lock released; neither depends on how the handlers are built. A useful test would trigger each of the six handlers in turn and check the kind, sprite name and activity on the registered page, plus that LOAD_NEXT_WND is set. One more case should set the lock first and check that no page is registered. Those checks should give the same answers before and after.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu window for choosing a draw. Open finds six draw activities in the player's
  * activity list. It shows a button only for each activity that exists and has DrawOpen set, stacks
- * the open ones in Pos order and loads their banner sprites. Each button handler takes the shared
- * MainScreenControll.g_Lock, builds a DrawPageControl for its draw kind, hands it to
- * MainScreenControll as the next window and calls Leave. TitleOpen and TitleLeave slide the title
+ * the open ones in Pos order and loads their banner sprites. Each button handler passes its draw
+ * kind and activity to OpenDrawPage, which takes the shared MainScreenControll.g_Lock, builds a
+ * DrawPageControl, hands it to MainScreenControll as the next window and calls Leave. TitleOpen
+ * and TitleLeave slide the title
  * relative to m_TitleStartPos, which Init records; TitleLeave then hides the window and calls
  * NextStep.
  */
@@ -355,13 +356,22 @@
 	}
 	
 	/// <summary>
-	/// The handlers share one sequence. If g_Lock is already set, they return at once, so only one
-	/// transition starts. Otherwise they take the lock and create a DrawPageControl under this
-	/// window. They give it its draw kind, a banner from the ban_draw atlas and the activity, then
-	/// leave it inactive. Finally they register it with MainScreenControll as the next window with
-	/// LOAD_NEXT_WND and call Leave.
+	/// Opens the draw page for SOUL_DRAW with the activity behind button 0. The other handlers
+	/// differ from this one only in the draw kind and the activity they pass on.
 	/// </summary>
 	void FreeDraw()
+	{
+		OpenDrawPage( DrawPageControl.DrawKind.SOUL_DRAW, m_ReputationDrawActivity );
+	}
+	
+	/// <summary>
+	/// The sequence shared by all draw buttons. If g_Lock is already set, it returns at once, so
+	/// only one transition starts. Otherwise it takes the lock and creates a DrawPageControl under
+	/// this window. It gives the page its draw kind, a banner from the ban_draw atlas and the
+	/// activity, then leaves it inactive. Finally it registers the page with MainScreenControll as
+	/// the next window with LOAD_NEXT_WND and calls Leave.
+	/// </summary>
+	void OpenDrawPage( DrawPageControl.DrawKind i_Kind, TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITY_DATA i_Activity )
 	{
 		if( MainScreenControll.g_Lock )
 		{
@@ -372,11 +382,13 @@
 		DrawPageControl l_Obj = DrawPageControl.Create();
 		l_Obj.transform.parent = transform;
 		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.SOUL_DRAW;
+		l_Obj.m_NowDraw = i_Kind;
 		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		// The activity must be non-null here. Open hides button 0 whenever it is null.
-		l_Obj.m_banner.spriteName = m_ReputationDrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_ReputationDrawActivity;
+		// The activity must be non-null here. Open hides a button whenever its activity is null.
+		// The page banner always uses param2, whereas DrawBannerChange names the menu banners of
+		// the special draws from Banner.
+		l_Obj.m_banner.spriteName = i_Activity.param2.ToString();
+		l_Obj.m_DrawActivity = i_Activity;
 		
 		// The page is handed over inactive; this window does not show it.
 		l_Obj.gameObject.SetActive( false );
@@ -391,25 +403,7 @@
 	/// </summary>
 	void PointDraw()
 	{
-		if( MainScreenControll.g_Lock )
-		{
-			return;
-		}
-		MainScreenControll.g_Lock = true;
-		
-		DrawPageControl l_Obj = DrawPageControl.Create();
-		l_Obj.transform.parent = transform;
-		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.POINT_DRAW;
-		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		l_Obj.m_banner.spriteName = m_PointDrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_PointDrawActivity;
-		
-		l_Obj.gameObject.SetActive( false );
-		
-		m_MainScreenControll.m_NextWnd = l_Obj;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		Leave();
+		OpenDrawPage( DrawPageControl.DrawKind.POINT_DRAW, m_PointDrawActivity );
 	}
 	
 	/// <summary>
@@ -417,27 +411,7 @@
 	/// </summary>
 	void SpecialDraw()
 	{
-		if( MainScreenControll.g_Lock )
-		{
-			return;
-		}
-		MainScreenControll.g_Lock = true;
-		
-		DrawPageControl l_Obj = DrawPageControl.Create();
-		l_Obj.transform.parent = transform;
-		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.SPECIAL_DRAW;
-		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		// The page banner uses param2, whereas DrawBannerChange names this activity's menu banner
-		// from Banner.
-		l_Obj.m_banner.spriteName = m_Special_One_DrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_Special_One_DrawActivity;
-		
-		l_Obj.gameObject.SetActive( false );
-		
-		m_MainScreenControll.m_NextWnd = l_Obj;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		Leave();
+		OpenDrawPage( DrawPageControl.DrawKind.SPECIAL_DRAW, m_Special_One_DrawActivity );
 	}
 	
 	/// <summary>
@@ -445,25 +419,7 @@
 	/// </summary>
 	void SpecialDraw2()
 	{
-		if( MainScreenControll.g_Lock )
-		{
-			return;
-		}
-		MainScreenControll.g_Lock = true;
-		
-		DrawPageControl l_Obj = DrawPageControl.Create();
-		l_Obj.transform.parent = transform;
-		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.SPECIAL_DRAW2;
-		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		l_Obj.m_banner.spriteName = m_Special_Two_DrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_Special_Two_DrawActivity;
-		
-		l_Obj.gameObject.SetActive( false );
-		
-		m_MainScreenControll.m_NextWnd = l_Obj;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		Leave();
+		OpenDrawPage( DrawPageControl.DrawKind.SPECIAL_DRAW2, m_Special_Two_DrawActivity );
 	}
 	
 	/// <summary>
@@ -471,25 +427,7 @@
 	/// </summary>
 	void SpecialDraw3()
 	{
-		if( MainScreenControll.g_Lock )
-		{
-			return;
-		}
-		MainScreenControll.g_Lock = true;
-		
-		DrawPageControl l_Obj = DrawPageControl.Create();
-		l_Obj.transform.parent = transform;
-		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.SPECIAL_DRAW3;
-		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		l_Obj.m_banner.spriteName = m_Special_Three_DrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_Special_Three_DrawActivity;
-		
-		l_Obj.gameObject.SetActive( false );
-		
-		m_MainScreenControll.m_NextWnd = l_Obj;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		Leave();
+		OpenDrawPage( DrawPageControl.DrawKind.SPECIAL_DRAW3, m_Special_Three_DrawActivity );
 	}
 	
 	/// <summary>
@@ -497,25 +435,7 @@
 	/// </summary>
 	void SpecialDraw4()
 	{
-		if( MainScreenControll.g_Lock )
-		{
-			return;
-		}
-		MainScreenControll.g_Lock = true;
-		
-		DrawPageControl l_Obj = DrawPageControl.Create();
-		l_Obj.transform.parent = transform;
-		
-		l_Obj.m_NowDraw = DrawPageControl.DrawKind.SPECIAL_DRAW4;
-		l_Obj.m_banner.atlas = GData.dataLoadManager.LoadObject( "Data/ban_draw/ban_draw" ).GetComponent<UIAtlas>();
-		l_Obj.m_banner.spriteName = m_Special_Four_DrawActivity.param2.ToString();
-		l_Obj.m_DrawActivity = m_Special_Four_DrawActivity;
-		
-		l_Obj.gameObject.SetActive( false );
-		
-		m_MainScreenControll.m_NextWnd = l_Obj;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		Leave();
+		OpenDrawPage( DrawPageControl.DrawKind.SPECIAL_DRAW4, m_Special_Four_DrawActivity );
 	}
 
 	/// <summary>
